Cancelling an online backup download in the restore wizard has no effect on the transfer. The control accepts the cancel request, but it keeps telling the running download that nothing has been cancelled, so the wizard can still be told that the download is complete. Users should be able to really cancel. A cancelled download should be told to stop, must not signal completion or show an error, and should put the progress display back to 0%. Starting a download again while the cancelled one is still winding down should work instead of failing.

CancelDownload only calls CancelAsync on bckgWorkerDownloadBackup. That call is a request: it sets CancellationPending on the worker and stops nothing by itself. The control also implements IsCancelled, the natural place for running work to ask whether it should stop, but that getter returns false unconditionally. The two members are not connected, so a cancel request never reaches whoever polls the control.

The consequence shows up in the RunWorkerCompleted handler. It raises complete whenever e.Error is null and e.Cancelled is false, and CancelAsync alone does not make e.Cancelled true, because the DoWork handler has to set that, which it probably does not do today. The restore wizard form subscribes to complete and also calls CancelDownload, so it can be notified of a finished download that the user has already given up.

The smallest fix would be to return CancellationPending from IsCancelled. I decide against relying on it alone, because BackgroundWorker clears CancellationPending before it raises RunWorkerCompleted. If the user cancels just after the transfer has finished but before the completion handler runs, that handler can no longer see the request. A field of the control, cancelRequested, survives until the handler has read it. It is written on the UI thread and probably read on the worker thread through IsCancelled, so I make it volatile. CancelAsync stays in place, so the worker's own state remains consistent.

With that field, the completion handler can decide everything in one place. If cancelRequested is set, it resets the bar and the percent label through setProgress(0) and returns before either the success branch or the error branch. I do not know whether the download code reacts to IsCancelled by returning early or by throwing, and that still has to be checked. Both outcomes are covered, since an exception that ends a cancelled transfer never reaches ExceptionHandler. The price is that a genuine network failure after the cancel is also silent, which I accept because the user no longer wants that download. If the download code polls IsCancelled rarely or not at all, the transfer runs on for a while, but its result is still discarded.

Working cancellation makes a second case important. The form calls SetSelectedBackupInfo and then StartDownload, so a user can probably cancel, choose another backup and start again within a moment. The worker is still busy then, and RunWorkerAsync throws InvalidOperationException on a busy worker. Blocking the UI thread until the worker ends is no option, because progress updates are marshalled to that same thread and could deadlock. Instead StartDownload sets restartPending when the worker is busy with a cancelled download, and the completion handler starts the new one. A start while an uncancelled download is running still throws as it does now.

A few details follow from this. CancelDownload clears restartPending, so that cancelling a second time also withdraws the waiting start. StartDownload resets cancelRequested before it runs the worker, so a cancel made while the control is idle does not affect the next download. The wizard may be closed as part of cancelling, so the handler neither touches the progress display nor restarts once the control is disposed. The comments that describe cancellation as doing nothing, and errors as always reported, need to change as well.

As an example, take a user who cancels when the bar stands at 40 of 100. Under the present lines IsCancelled still returns false; if the transfer then finishes without an error and e.Cancelled is false, complete fires and the label ends at "100%". Under the new lines IsCancelled returns true, complete does not fire, and the label shows "0%". If StartDownload is called before the worker has ended, the present code throws, whereas the new code waits and starts the download from the completion handler.

Tests should pin down that complete is not raised after a cancel, whether the transfer returns normally or throws, and that no error is reported in the second case. They should also check that a start during winding down leads to exactly one further run, that cancelling again prevents that run, and that an uncancelled download still raises complete and still reports its errors.

@@ -4,7 +4,8 @@
  * subfolder. SetSelectedBackupInfo fixes which backup to fetch, and StartDownload then runs the
  * transfer on a BackgroundWorker. The control passes itself as the progress context, so its
  * progress setters marshal bar and percent updates onto the UI thread. When the worker finishes,
- * the complete event fires only on success, errors go to the shared exception handler, and
+ * the complete event fires only on success, errors go to the shared exception handler, a
+ * cancelled download ends silently, and
  * RemoveTempFolder deletes the folder afterwards.
  */
 using Bridarix.Utils.Application;
@@ -39,6 +40,17 @@
 
 		private string progressSummary;
 
+		/// <summary>
+		/// Set by CancelDownload and kept until the next start. The worker's own CancellationPending
+		/// is already cleared when RunWorkerCompleted is raised, so it cannot be used there.
+		/// </summary>
+		private volatile bool cancelRequested;
+
+		/// <summary>
+		/// True when StartDownload was called while a cancelled download was still winding down.
+		/// </summary>
+		private bool restartPending;
+
 		public string TemporaryFilePath
 		{
 			get
@@ -117,11 +129,26 @@
 
 		/// <summary>
 		/// Raised when the worker ends. On success the complete event fires before the bar is
-		/// forced to 100%. A cancellation without an error does nothing, and an error is handed to
-		/// the exception handler.
+		/// forced to 100%, and an error is handed to the exception handler. After a cancellation
+		/// neither happens: the progress goes back to 0% and a waiting download is started.
 		/// </summary>
 		private void bckgWorkerDownloadBackup_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
+			if (this.cancelRequested)
+			{
+				bool restart = this.restartPending;
+				this.restartPending = false;
+				// The wizard may have been closed while the download was winding down.
+				if (!base.IsDisposed)
+				{
+					this.setProgress(0);
+					if (restart)
+					{
+						this.StartDownload();
+					}
+				}
+				return;
+			}
 			if (e.Error == null && !e.Cancelled)
 			{
 				if (this.complete != null)
@@ -139,6 +166,13 @@
 
 		internal void StartDownload()
 		{
+			if (this.cancelRequested && this.bckgWorkerDownloadBackup.IsBusy)
+			{
+				// The completed handler starts the download once the cancelled one has ended.
+				this.restartPending = true;
+				return;
+			}
+			this.cancelRequested = false;
 			this.bckgWorkerDownloadBackup.RunWorkerAsync();
 		}
 
@@ -274,12 +308,14 @@
 		{
 			get
 			{
-				return false;
+				return this.cancelRequested;
 			}
 		}
 
 		internal void CancelDownload()
 		{
+			this.restartPending = false;
+			this.cancelRequested = true;
 			this.bckgWorkerDownloadBackup.CancelAsync();
 		}
 
